Application callbacks can fail with one of twenty user defined codes, but a program that wants the callback's number, or the code for a number, has to do the offset arithmetic itself. A wrong number silently becomes an unrelated error. We want a supported conversion both ways: codes that are not callback codes report zero, and numbers outside 1 to 20 are refused. Existing code values must not change.

The numbering of the user defined callback codes lives only in a comment: there are twenty of them, they follow one another, and CALLBACK_n equals 4108 plus n. Nothing in the code puts that rule to work. A program that gets a CTDBRET back from a call, as the record code does when it clears a record, has to subtract 4108 by hand to learn which callback error it holds, and a program that picks an error by number has to add 4108 and cast.

The cast is the weak point, because C# accepts any int as a CTDBRET. With number 3 the hand-written form gives 4111, which is CALLBACK_3 and correct. With number 0 it gives 4108, which is INVBUFFER, so a slip in the numbering turns into a report about an invalid buffer type. With 21 it gives 4129, past the last callback code. The other direction has the same trouble: BATCHEOF is 428, and subtracting 4108 yields -3680, which means nothing as a callback number.

I put both conversions in a small static class directly after the enum, since a C# enum cannot hold methods of its own. ToNumber compares the code with CALLBACK_1 and CALLBACK_20 and returns 0 outside that range, so BATCHEOF and INVBUFFER both give 0 while CALLBACK_3 gives 3. FromNumber returns CALLBACK_3 for 3 and throws ArgumentOutOfRangeException for 0 or 21. The two treat bad input differently on purpose: asking whether an arbitrary return code came from a callback is an ordinary question, and zero is a natural no, whereas requesting a callback code that does not exist is a programming mistake that should surface at once.

I considered first and last markers inside the enum, in the way NO_ERROR already repeats OK. That would give CALLBACK_1 a second name for the same value, and the text an enum value prints as is not dependable when two names share it. It would also leave the arithmetic with every caller. The methods therefore refer to CALLBACK_1 and CALLBACK_20 themselves, and the upper limit for FromNumber is derived from CALLBACK_20, so the 4108 offset is not repeated in code. The approach does rest on the codes staying consecutive, so I extend the comment above CALLBACK_1 to say that the conversion depends on it and to point readers at the class.

No enum member gains, loses or changes a value, so callers that store or compare a CTDBRET carry on as they do today. A test should pin down the edges: 1 and 20 convert to CALLBACK_1 and CALLBACK_20 and back, 0 and 21 throw, and INVBUFFER, 4129, OK and BATCHEOF all report 0. A loop over 1 to 20 that also compares each result with the member named CALLBACK_n would catch anyone who later breaks the sequence.

@@ -128,6 +128,7 @@
         INVBUFFER         = 4108,	/* Invalid Buffer Type */
         /// <summary>
         /// The twenty CALLBACK codes follow one another, so CALLBACK_n equals 4108 plus n.
+        /// CTDBCallbackError converts between a code and its number n and relies on this order.
         /// </summary>
         CALLBACK_1        = 4109,	/* User defined callback error */
         CALLBACK_2        = 4110,	/* User defined callback error */
@@ -214,6 +215,37 @@
         BATCHEOF             = 428,   /* no more records in the batch */
     } ;
 
+    //////////////////////// callback codes ////////////////////////
+    /// <summary>
+    /// Converts between the user defined callback codes of CTDBRET and their numbers.
+    /// </summary>
+    public static class CTDBCallbackError
+    {
+        /// <summary>
+        /// Returns the number of a callback code, 1 for CALLBACK_1 up to 20 for CALLBACK_20,
+        /// or 0 if the code is not a callback code.
+        /// </summary>
+        public static int ToNumber(CTDBRET code)
+        {
+            if (code < CTDBRET.CALLBACK_1 || code > CTDBRET.CALLBACK_20)
+                return 0;
+            return code - CTDBRET.CALLBACK_1 + 1;
+        }
+
+        /// <summary>
+        /// Returns the callback code with the given number. Throws ArgumentOutOfRangeException
+        /// if there is no callback code with that number.
+        /// </summary>
+        public static CTDBRET FromNumber(int number)
+        {
+            int last = ToNumber(CTDBRET.CALLBACK_20);
+            if (number < 1 || number > last)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Callback error number must be between 1 and " + last);
+            return CTDBRET.CALLBACK_1 + (number - 1);
+        }
+    }
+
     //////////////////////// enums ////////////////////////
     /// <summary>
     /// Enum of SQL callback message identifiers. <p>
